The example runner lets an earlier play's saved values be passed in as KEY=VALUE, but there is no way to see what a run leaves in PlayerPrefs afterwards. For instance, you cannot check what a finished level saved under "Marcador Sopa". Only the screen is ever printed. I want an argument, get:KEY, that prints the value saved under a key at that point in the replay.

Act only understands two kinds of argument. "click:" clicks an object and settles the frames, and "wait:" runs 0.1 second frames. Both then print what the screen holds. Anything else falls through both branches and is silently ignored. Saved values only go one way. Main stores KEY=VALUE arguments with PlayerPrefs.SetInt or SetString before Home_Master loads, but nothing ever reads PlayerPrefs back out. So a replay cannot show whether a level wrote its score, or what it wrote. That score is exactly what the "Marcador Sopa" key seems to exist for.

I'll add a third prefix to Act, "get:KEY", so it can be placed anywhere in the sequence of clicks and waits. It prints an action line the same way Show does ("> " plus the argument), then one indented line with the key and its value. An int and a string are stored separately: the comment in Main already notes that a value stored by SetInt reads back "" from GetString. So the line shows both readings, GetInt and GetString, rather than guessing which one the game used. It does not call Show. No frame runs, so the screen is the same as after the previous action, and printing it again would only add noise.

I considered making this a separate pass after the replay, driven by a trailing list of keys. Putting it in Act is simpler, though, and it lets a check sit between two clicks, for example before and after a level ends. It also fits the way tests already call Act directly after Main.

Here is an example. Main(new[] { "Marcador Sopa=7", "get:Marcador Sopa" }) today prints "Scene Home_Master", the "> start" block, and nothing for the second argument. With the change, it then prints "> get:Marcador Sopa" and "  Marcador Sopa int 7 string \"\"". A key that was never set probably reads as int 0 and string "", assuming the PlayerPrefs stand-in follows the usual defaults. That still has to be checked.

There is one edge case. Main's first loop splits every argument on '=' before Act sees it, so "get:a=b" would also be stored as a saved value under the key "get:a". A get: argument should therefore name a key without '='. I'll say so in the comment. Keys with spaces are fine, since only the four-character prefix is cut off. No existing argument starts with "get:", so the output of current calls does not change. The file header and the comment above Act list the argument forms, so both need the new one. A test should pin down the two-reading line for a value stored as an int, and check that a get: argument prints nothing beyond its own two lines.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It builds each scene in code, as the engine would load it,
 // with placeholder art named after the field it fills, and passes the player's clicks and time to
-// the scripts. Arguments: click:NAME, wait:SECONDS and KEY=VALUE (a saved PlayerPrefs value).
+// the scripts. Arguments: click:NAME, wait:SECONDS, get:KEY (print a saved PlayerPrefs value) and
+// KEY=VALUE (a saved PlayerPrefs value).
 using System;
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 			Act(a);
 	}
 
-	// click:NAME or wait:SECONDS, then what the screen holds.
+	// click:NAME or wait:SECONDS, then what the screen holds; or get:KEY, then the value saved
+	// under KEY.
 	public static void Act(string a) {
 		if (a.StartsWith("click:")) {
 			Engine.Click(a.Substring(6));
@@ -65,6 +67,15 @@
 			for (var n = Math.Round(float.Parse(a.Substring(5)) * 10); n > 0; n--)
 				Engine.Frame(0.1f);
 			Show(a);
+		}
+		else if (a.StartsWith("get:")) {
+			// Prints what is saved under KEY at this point in the replay, read both ways, since a
+			// value stored as an int reads back "" from GetString. No frame runs, so the screen
+			// isn't printed again. The key should hold no '=', or Main also stores the argument as
+			// a saved value.
+			var key = a.Substring(4);
+			Console.WriteLine("> " + a);
+			Console.WriteLine($"  {key} int {PlayerPrefs.GetInt(key)} string \"{PlayerPrefs.GetString(key)}\"");
 		}
 	}
 
